On the money list tab, choosing a currency in cmb_stock_biType can leave the transferable amount of the previously selected account in lbl_stock_money. This happens when the selection is the base account, matches no loaded account or is empty, when no account data is loaded, or when working out the amount fails. The figure then looks as if it belongs to the new selection, and someone may plan a transfer on it. In all these cases the label should show a zero amount in the usual two-decimal format. Amounts that can be worked out, and behaviour on other tabs, must stay the same.

The handler writes lbl_stock_money in exactly one place, inside the loop, and only when an entry's accountNo equals tmpAccount and is not GlobalConstants.baseAccountNo. Every other way through the method ends without a write. The label is therefore only right if the new selection happens to produce a match, and otherwise it still carries whatever the last successful selection put there.

There are several such ways. With an empty ZiJinDataListStockHK the whole body is skipped. An empty selected value returns early. The base account is excluded by the loop condition, and an account number that is not in the list never satisfies it. Finally, anything that throws lands in the catch, whose comment says outright that the label keeps its previous text. A null SelectedValue gets there through ToString, and a list without the base account passes null from FirstOrDefault into getCanTransferMoneyStockHK, which probably throws as well.

Patching each exit separately would mean four writes that are easy to miss when another exit is added. I prefer to set the label to zero once, before any of those exits can be reached, and let the loop overwrite it when there is a real figure. For that to cover a failure in the base balance calculation, the reset has to come before that calculation. The reset must not happen on other tabs, though, because today the handler returns there without touching tmpAccount or the label. So the tab test moves to the top of the try block, and the two later tests of the same tab become redundant. The empty-selection return stays, and tmpAccount is still left alone in that case.

I considered an empty string instead of zero. Zero is the safer choice: other code in the form probably reads this label when an amount is submitted, and an empty text could break a numeric parse there, while zero simply means nothing can be moved. It also has to look like every other amount, so the formatting through getFormatMoney with two decimals and getTextFomatting goes into one small helper used for both the reset and the real figure. With that, the capped and uncapped branches no longer need their own formatting calls; the cap just replaces balance2.

Take a base balance of 1000 and an account with currencyRate 8 holding 200. Assuming transferMoneyToBase multiplies by the rate, 1600 exceeds 1000, so the amount is 1000 / 8 and the label shows 125.00, under the present lines and the new ones alike. Now the user switches to the base account. Under the present lines the loop finds nothing to write and the label still says 125.00. Under the new lines the reset has already put a formatted zero there, and the loop leaves it.

Two writes in one pass are harmless on screen, since the handler runs on the UI thread and the label is not repainted between them. If several entries match, the last one still wins. If an exception comes after a first match, the label holds that match's figure, which at least belongs to the selected account. The exception is still logged as before.

FormStockMoney also calls this handler directly with a sender and event args, so its signature stays as it is. One thing still has to be checked: that no such caller fills lbl_stock_money for the base account itself just before the call, because that text would now be replaced by zero.

A test should select an ordinary account and then the base account, an unknown account and an empty value in turn, and expect zero each time. It should repeat the change with an empty list and with a list lacking the base account. It should also pin the 125.00 case, an uncapped amount, and that on another tab neither tmpAccount nor the label moves.

@@ -2,7 +2,8 @@
  * Shows how much can be moved out of the selected stock account whenever the currency combo
  * changes. The base account's transferable balance is the ceiling. The selected account's own
  * transferable amount is capped at that ceiling, formatted to two decimals and written to
- * lbl_stock_money. The form's components are released on disposal.
+ * lbl_stock_money. When no amount can be worked out for the selection, the label shows zero
+ * instead of the previous account's figure. The form's components are released on disposal.
  */
 using BaseLib;
 using BaseLib.TelnoRio.Controls;
@@ -19,6 +20,17 @@
         {
             try
             {
+                // The handler serves the moneyList tab only; on any other tab it returns without
+                // touching tmpAccount or the label.
+                if (tabControl_MoneyApply.SelectedTab != tabPage_moneyList)
+                {
+                    return;
+                }
+
+                // The text on the label belongs to the previous selection, so it is set to zero
+                // before anything below can return, throw or find no account.
+                setStockMoneyText(0);
+
                 if (GlobalValues.ZiJinDataListStockHK.Count > 0)
                 {
                     decimal balance = GlobalFunctions.getCanTransferMoneyStockHK(GlobalValues.ZiJinDataListStockHK.FirstOrDefault(p => p.accountNo == GlobalConstants.baseAccountNo));
@@ -29,22 +41,15 @@
                         balance = 0;
                     }
 
-                    string _currency_biType = "";
-                    if (tabControl_MoneyApply.SelectedTab == tabPage_moneyList)
-                    {
-                        _currency_biType = cmb_stock_biType.SelectedValue.ToString();
-                    }
-                    // Only the moneyList tab fills this value; on any other tab the handler
-                    // returns without touching tmpAccount or the label.
+                    string _currency_biType = cmb_stock_biType.SelectedValue.ToString();
+                    // An empty selection names no account: tmpAccount is left as it is and the
+                    // label stays at zero.
                     if (_currency_biType == "")
                     {
                         return;
                     }
 
-                    if (tabControl_MoneyApply.SelectedTab == tabPage_moneyList)
-                    {
-                        tmpAccount = cmb_stock_biType.SelectedValue.ToString();
-                    }
+                    tmpAccount = _currency_biType;
 
                     for (int i = 0; i < GlobalValues.ZiJinDataListStockHK.Count; i++)
                     {
@@ -54,20 +59,15 @@
                         if (tmpAccount == info.accountNo && info.accountNo != GlobalConstants.baseAccountNo)
                         {
                             {
-                                string _money = "";
                                 decimal balance2 = GlobalFunctions.getCanTransferMoneyStockHK(info);
                                 // When the cap applies, it is expressed in the account's currency:
                                 // a base balance of 1000 with currencyRate 8 shows 125.00.
                                 if (GlobalFunctions.transferMoneyToBase(balance2.ToString(), info.currencyRate) > balance)
                                 {
-                                    _money = GlobalFunctions.getFormatMoney((balance / info.currencyRate).ToString(), 2);
-                                }
-                                else
-                                {
-                                    _money = GlobalFunctions.getFormatMoney(balance2.ToString(), 2);
+                                    balance2 = balance / info.currencyRate;
                                 }
 
-                                lbl_stock_money.Text = GlobalFunctions.getTextFomatting(_money);
+                                setStockMoneyText(balance2);
                             }
                         }
                     }
@@ -75,9 +75,16 @@
             }
             catch (Exception ex)
             {
-                // On any exception the label keeps its previous text.
+                // The label was reset above, so it does not keep another account's figure here.
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        // Writes an amount to lbl_stock_money, formatted to two decimals.
+        void setStockMoneyText(decimal money)
+        {
+            string _money = GlobalFunctions.getFormatMoney(money.ToString(), 2);
+            lbl_stock_money.Text = GlobalFunctions.getTextFomatting(_money);
         }
 
         #region Dispose
